The byte-wise part of the local mapping code size estimate miscounts when a destination word comes back later in the mapping list. A run of shared-destination byte mappings only opens when its word differs from the last run's word. Words 4,4,5,4,4 therefore give one run where there are two, and one mapping is costed as standalone. The estimate should treat every stretch of consecutive mappings with the same destination word as its own run. Results for lists without such repeats must stay the same, so the data set size check gets a correct figure.

CalculateBitAndByteLocalMappingCodeSize estimates how much code the generated local mappings take. It keeps only the mappings with a nonzero ByteSize and copies them into orderedMappingsAsArray. It then walks adjacent pairs with a ushort index. When a pair shares a DstWord, it opens a "run", but only if that word differs from previousDstWord, the word of the last run it tracked. The run count, the number of mappings inside runs and the number of source word changes inside runs feed a fixed formula. Mappings outside any run cost 10 each. Each run costs 8, each mapping inside a run 4, and each source word change 2.

The weak point is previousDstWord. It is only ever set inside the matching branch and is never cleared when a run ends. A run that ends and is later followed by another run on the same destination word is therefore merged with the first one. The second run adds no 8 to the size. Its first mapping is also never counted as being inside a run, so it is charged 10 as if it stood alone.

Take five filtered mappings with destination words 4,4,5,4,4 and one common source word. Today the pair at positions 0 and 1 opens a run: the count becomes 1 and the in-run mappings become 2. The pairs 1/2 and 2/3 do not match. The pair 3/4 matches, but previousDstWord is still 4, so only one more mapping is added. The result is one run with three mappings and no changes. The byte part is 10*(5-3) + 8*1 + 4*3 = 40. What the list really holds is two runs of two mappings each and one lone mapping. That gives 10*(5-4) + 8*2 + 4*4 = 42. The estimate is two units too low, and each extra return to the last run's word makes it lower still.

The name sortedMappings suggests somebody expected the list to be ordered by destination word, in which case a word could not come back. The query behind it only filters, though; it does not sort. The caller in the data set size verifier passes its mappings straight in. Whether that list is ordered by destination word is probably decided by the publisher and still has to be checked. The estimate should not depend on it either way.

A second, smaller weakness sits in the same loop. The index is a ushort, while the bound orderedMappingsAsArray.Length-1 is an int. With more than 65536 filtered mappings the index reaches 65535, still below the bound, then wraps to 0, and the loop never ends. That size is probably far beyond any real project, but a verifier should not be able to hang.

One option the code itself suggests is to sort the filtered mappings by DstWord before counting. I reject it. Adjacency is what the estimate models: a new constant offset is needed when the source word changes between neighbours. The generated code probably follows the list order, so sorting would make the estimate describe code that is never produced. It would also change results for lists that are fine today.

The other obvious option is to keep the pair loop and reset previousDstWord whenever a pair does not match. That would fix the merge, but the logic would stay spread over a pair loop plus state carried between iterations. The existing comments already need a worked example just to explain why a run's first pair adds 2. I prefer to express the model the formula actually assumes: split the list into maximal stretches of equal destination word, and let every stretch of two or more count as one run with all its mappings.

So the loop becomes a walk over runs with an int index. A small private static helper, FindEndOfDstWordRun, takes the array and a start index. It advances while the destination word equals that of the run's first element, counts how often SrcWord differs between neighbours on the way, and returns the index just past the run. The caller measures runLength. For a length above 1 it adds one run, runLength in-run mappings and the run's source word changes. It then continues at the returned index. The helper always returns at least runStart + 1, so the outer loop always moves on and ends. An empty array never enters the loop, as today.

For lists where no destination word comes back after an interruption, the counts are identical to today's. A run of n mappings contributed 2 for its first pair and 1 for every later pair, which is n, and now contributes runLength, also n. The change count compared each in-run pair's source words, and the helper compares exactly those neighbours. The comment example stays valid: destination words 4,4,4 with source words 1,1,2 form one run of 3 with one change, giving 10*(3-3) = 0 plus 8*1 + 4*3 + 2*1 = 22. A single mapping forms a run of length 1, is not counted, and still costs 10.

The bit-wise part and the distinct (DstByte, BitSize) term are untouched. They still run over the unfiltered mappings list, and the filter on ByteSize stays exactly as it is. The method signature and return type stay the same, so the call from the data set size verifier compiles unchanged. It only receives a larger figure for lists where a destination word reappears.

Several comments become false and need mending. The explanation of previousDstWord goes away along with the variable. The pair-loop walkthrough is replaced by a description of the run walk. The cost comments that continue "the example" gain the 4,4,5,4,4 case with its values: 10*(5-4) for the lone mapping and 8*2 + 4*4 + 2*0 for the two runs. The comment on byteLocalMappings should say that a run needs at least two mappings. The XML documentation gets a remark that grouping follows list order and that a reappearing word opens its own run. The empty param description also gets filled in.

A test should pin the unchanged cases: the 4,4,4 with 1,1,2 example yielding 22 for the byte part, an empty list, and a single mapping costing 10. Mappings with ByteSize 0 must be skipped by the run walk while still counting in the BitSize sum and the distinct pair count. The new case needs a test of its own: 4,4,5,4,4 with one source word must yield 42 for the byte part instead of 40. A variant with source words 1,2,1,3,3 should show that the changes are counted per run, one in the first run and none in the second here, giving 44.

A very long list does not need a test of its own. With an int index the walk has no wrap-around, and the run walk visits every element exactly once, so the work stays linear in the number of filtered mappings.

@@ -42,12 +42,17 @@
             /// local mappings. 
             /// 
             /// </summary>
-            /// <param name="mappings"></param>
+            /// <remarks>
+            /// Mappings with a nonzero ByteSize are grouped, in list order, into runs of
+            /// consecutive mappings with the same destination word. Each run is counted on its
+            /// own, even when its destination word already appeared in an earlier run.
+            /// </remarks>
+            /// <param name="mappings">The local mappings; their order decides which mappings form a run.</param>
             /// <returns></returns>
             private int CalculateBitAndByteLocalMappingCodeSize(List<TargetSystemConfigEL6910.PublisherEL6910.Mapping> mappings)
             {
-                // Counts the mappings that belong to a run of consecutive byte mappings sharing
-                // one destination word, including the first mapping of each run.
+                // Counts the mappings that belong to a run of at least two consecutive byte
+                // mappings sharing one destination word, including the first mapping of each run.
                 var byteLocalMappings = 0; 
                 // Number of such runs; each run adds a fixed 8 to the size.
                 var byteLocalMappingCount = 0; 
@@ -55,10 +60,6 @@
                 // size.
                 var byteLocalMappingChangeCount = 0;
 
-                // Destination word of the run being tracked; -1 cannot match a real word, so the
-                // first matching pair always opens a run.
-                var previousDstWord = -1;
-
                 //Select signature mappings
                 var sortedMappings = from mapping in mappings where mapping.ByteSize != 0 select mapping;
 
@@ -66,44 +67,39 @@
                 // bit-size sum and the distinct count below still use the full list.
                 var orderedMappingsAsArray = sortedMappings.ToArray();
 
-                // Compares each element with its successor. For an empty array, Length-1 is -1, so
-                // the loop body never runs.
-                for (ushort i = 0; i < orderedMappingsAsArray.Length-1; i++)
-                {
-                    //check if two succeeding word-wise mappings are in the same dst word
-                    if (orderedMappingsAsArray[i].DstWord == orderedMappingsAsArray[i + 1].DstWord)
-                    {
-                        //continues one byte-wise mapping
-                        if (previousDstWord != orderedMappingsAsArray[i].DstWord)
-                        {
-                            // A run opens when the destination word differs from the tracked one.
-                            // Its first mapping is counted here and the second on the line below,
-                            // so the run's first pair adds 2.
-                            byteLocalMappingCount++;
-                            byteLocalMappings++;
-                        }                      
-                        // Each later pair in the same run adds only 1, so a run of n mappings adds
-                        // n in total. Example: destination words 4,4,4 give 2 for the first pair
-                        // and 1 for the second, which is 3.
-                        previousDstWord = orderedMappingsAsArray[i].DstWord;
-                        byteLocalMappings++;                        
-
-                        //check if the source word differs while the destination word is the same, then the byte mapping is changed =>
-                        //a new constant offset has to be calculated. But stay in the byte mapping.
-                        if (orderedMappingsAsArray[i].SrcWord != orderedMappingsAsArray[i +1].SrcWord)
-                        {
-                            // Example: source words 1,1,2 within that run count one change, at the
-                            // second pair.
-                            byteLocalMappingChangeCount++;
-                        }
-                        
-                    }                    
-                }
-
-                // Filtered mappings outside any run cost 10 each. Continuing the example, 3
-                // filtered mappings all in one run give 10*(3-3)=0.
+                // Splits the filtered mappings, in list order, into runs of consecutive mappings
+                // with the same destination word. A run ends as soon as the destination word
+                // changes, so a word that reappears later opens a run of its own. Only runs of at
+                // least two mappings count. For an empty array the loop body never runs.
+                // Example: destination words 4,4,4 with source words 1,1,2 form one run of 3
+                // mappings with one source word change. Destination words 4,4,5,4,4 form two runs
+                // of 2 mappings and leave the 5 outside any run.
+                var runStart = 0;
+                while (runStart < orderedMappingsAsArray.Length)
+                {
+                    int srcWordChanges;
+                    var runEnd = FindEndOfDstWordRun(orderedMappingsAsArray, runStart, out srcWordChanges);
+                    var runLength = runEnd - runStart;
+
+                    //check if two or more succeeding word-wise mappings are in the same dst word
+                    if (runLength > 1)
+                    {
+                        //one byte-wise mapping; each source word change inside it needs a new
+                        //constant offset, but stays in the byte mapping.
+                        byteLocalMappingCount++;
+                        byteLocalMappings += runLength;
+                        byteLocalMappingChangeCount += srcWordChanges;
+                    }
+
+                    runStart = runEnd;
+                }
+
+                // Filtered mappings outside any run cost 10 each. Continuing the first example, 3
+                // filtered mappings all in one run give 10*(3-3)=0; for 4,4,5,4,4 the two runs
+                // hold 4 mappings and the single 5 costs 10*(5-4)=10.
                 var byteLocalMappingCodeSize = 10*(orderedMappingsAsArray.Length - byteLocalMappings);
-                // Continuing the example: 8*1 + 4*3 + 2*1 = 22.
+                // Continuing the examples: 8*1 + 4*3 + 2*1 = 22, and for 4,4,5,4,4 with one
+                // common source word 8*2 + 4*4 + 2*0 = 32.
                 var byteLocalMappingsSize = 8*byteLocalMappingCount + 4*byteLocalMappings + 2*byteLocalMappingChangeCount;
                 var byteLocalMappingKosiSize = byteLocalMappingCodeSize + byteLocalMappingsSize;                
 
@@ -115,6 +111,31 @@
                 // duplicate pairs count once through Tuple value equality.
                 return byteLocalMappingKosiSize + bitLocalMappingSize + 2 * mappings.Select(m => { return new Tuple<ushort, long>(m.DstByte, m.BitSize); }).Distinct().Count();
                 
+            }
+
+
+            /// <summary>
+            /// Returns the index just past the run of consecutive mappings that starts at
+            /// <paramref name="runStart"/> and shares its destination word, and counts how often
+            /// the source word changes between neighbours inside that run. The returned index is
+            /// always greater than <paramref name="runStart"/>.
+            /// </summary>
+            private static int FindEndOfDstWordRun(TargetSystemConfigEL6910.PublisherEL6910.Mapping[] mappings, int runStart, out int srcWordChanges)
+            {
+                srcWordChanges = 0;
+                var runEnd = runStart + 1;
+
+                while (runEnd < mappings.Length && mappings[runEnd].DstWord == mappings[runStart].DstWord)
+                {
+                    //check if the source word differs while the destination word is the same
+                    if (mappings[runEnd - 1].SrcWord != mappings[runEnd].SrcWord)
+                    {
+                        srcWordChanges++;
+                    }
+                    runEnd++;
+                }
+
+                return runEnd;
             }
 
 
